When a Sparkplug operation fails, the error ID and the origin of the underlying problem appear only inside the text of the exception message. A handler that wants to branch on them, or record them separately, has to parse that sentence or repeat the lookup on the inner exception. Make both values readable directly from the exception object, for every instance however it was made, with null meaning that the underlying error carries no such value. The message text must stay exactly as it is, and so must the serialized form of the exception.

MakeMessage already works out what a handler would like to know about a failure. It asks the inner exception for its error ID, takes the Source of the base exception, adds the depth, and formats all three into one sentence. After that the values are gone: the ID sits in a local variable, the source is an argument to String.Format, and only the finished string survives. Code that catches a SparkplugException can get at them by picking the sentence apart or by repeating the same lookups.

Neither route is good. The sentence is prose, and anything that matches on its quotes breaks as soon as the wording changes. It also blurs a distinction, since a missing ID is printed as "??", which a parser has to know is not a real ID. Repeating the lookups means that each handler must know that the ID comes from the immediate inner exception while the origin comes from the base exception at the end of the chain. That rule belongs to this class, so this class should offer the answers.

I'll add two read-only properties, InnerErrorId and OriginSource. The name InnerErrorId matters because the wrapper has an ID of its own: Create calls SetErrorId on the new object. Plain "ErrorId" would leave a reader guessing which of the two is meant. OriginSource says that the value is the Source string of the place where the chain begins, which is what the message prints after "originating from".

I considered storing the values in fields when the exception is built. The class is marked Serializable and has a deserialization constructor that only passes its arguments to the base, so fields would need entries of their own in the serialized data, and data written earlier would lack them. Computing from InnerException on each read avoids all that. It also covers instances made through the public constructor with a message of the caller's choosing, which never pass through MakeMessage. The price is that the properties are live: if someone assigns a different ID to the inner exception later, the property follows it while the message keeps the old text. I accept that, because the inner exception is the authority.

To keep the message and the properties from drifting apart, both should go through the same two small private helpers. One returns the error ID, turning an empty one into null. The other returns the Source of the base exception. MakeMessage then applies its "??" fallback with a null-coalescing operator instead of the current IsNullOrEmpty block, and the properties hand the null out untouched. The placeholder is a matter of display and should not leak into a value that code compares against.

Take an inner exception with error ID "X" whose base exception has Source "Lib". Today the message made by Create says error ID 'X', originating from 'Lib', and there is nothing else to read. Afterwards the message has the same words, InnerErrorId is "X" and OriginSource is "Lib".

Now take an InvalidOperationException that is constructed but never thrown, and assume that its ID lookup comes back null or empty. Today the message shows error ID '??' and originating from '', because an unthrown exception with no assigned Source has a null one and String.Format renders null as nothing. That text stays, and both properties return null. This is a realistic case, as the infrastructure code passes exceptions straight from factory methods into Create, so some of those probably have no source yet. The documentation therefore has to say that null is a possible answer.

There is one more way to null. An instance rebuilt through the serialization constructor takes its inner exception from whatever the data holds, and nothing in that constructor insists on one. A property getter that throws while somebody is handling an error would be unpleasant, so both getters check InnerException first and return null when it is absent. The helpers can then assume a real exception, just as MakeMessage does.

I am leaving the depth out. It is useful to a person judging how far down to look, but a handler hardly branches on it, and anyone who needs it can walk the InnerException chain. The class documentation and the remarks on the public constructor should mention the two properties, since they hold whatever message the caller passes. Existing callers only throw the result of Create or catch the type, so they are not affected.

Tests should pin down the pair of values for an inner exception with an ID and a nested cause whose Source differs from the outer one, proving that the ID comes from the near end and the origin from the far end. They should also check an empty ID, which must give null from the property and '??' in the message, an unset Source, and an instance built with the public constructor and an unrelated message. A comparison of the full message text for the first case guards the promise that the wording does not move.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Represents an exception occured as a result of Sparkplug operation.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The error ID and the origin of the underlying error are available through <see cref="InnerErrorId" />
+    /// and <see cref="OriginSource" />, so that a handler does not need to parse the message.
+    /// </para>
+    /// </remarks>
     /// <footnoteGroup ref="exceptionNote" />
     [ExceptionContractAnnotation(true)]
     [Serializable]
@@ -24,6 +30,10 @@
         /// <remarks>
         /// <para>
         /// You would normally not need to call this method.
+        /// </para>
+        /// <para>
+        /// <see cref="InnerErrorId" /> and <see cref="OriginSource" /> are read from the inner exception,
+        /// whatever message is passed here.
         /// </para>
         /// </remarks>
         [Throws(typeof(ArgumentNullException))]
@@ -46,6 +56,33 @@
         protected SparkplugException([NotNull] SerializationInfo info, StreamingContext context)
             : base(Always.PassThroughNonNull(info, "info"), context)
         {
+        }
+
+        /// <summary>
+        /// Gets the error ID of the inner exception, or <c>null</c> if it has none.
+        /// </summary>
+        [CanBeNull]
+        public string InnerErrorId
+        {
+            get
+            {
+                // Deserialized data may come without an inner exception.
+                return (InnerException == null) ? null : GetErrorIdOrNull(InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Gets the source of the base exception, i.e. of the error at the start of the chain, or <c>null</c>
+        /// if it is not set. An exception that was never thrown usually has no source.
+        /// </summary>
+        [CanBeNull]
+        public string OriginSource
+        {
+            get
+            {
+                // Deserialized data may come without an inner exception.
+                return (InnerException == null) ? null : GetOriginOrNull(InnerException);
+            }
         }
 
         /// <summary>
@@ -74,6 +111,27 @@
         }
 
         /// <summary>
+        /// Returns the error ID of the given exception, with an empty ID turned into <c>null</c>.
+        /// </summary>
+        [CanBeNull]
+        [ThrowsNothing]
+        private static string GetErrorIdOrNull([NotNull] Exception exception)
+        {
+            string errorId = exception.GetErrorId();
+            return String.IsNullOrEmpty(errorId) ? null : errorId;
+        }
+
+        /// <summary>
+        /// Returns the source of the base exception of the given exception.
+        /// </summary>
+        [CanBeNull]
+        [ThrowsNothing]
+        private static string GetOriginOrNull([NotNull] Exception exception)
+        {
+            return exception.GetBaseException().Source;
+        }
+
+        /// <summary>
         /// Builds the message from the inner error's ID, origin and depth, and appends a pointer to
         /// the inner exception. With ID "X", source "Lib" and depth 2, the Create format yields
         /// "...error ID 'X' occurred, originating from 'Lib' and with depth of 2. The inner
@@ -83,18 +141,14 @@
         [ThrowsNothing]
         internal static string MakeMessage([NotNull] Exception innerException, [NotNull] string introFormat)
         {
-            string innerErrorId = innerException.GetErrorId();
             // A null or empty ID is replaced by "??", so the message never shows an empty quoted
             // ID.
-            if (String.IsNullOrEmpty(innerErrorId))
-            {
-                innerErrorId = "??";
-            }
+            string innerErrorId = GetErrorIdOrNull(innerException) ?? "??";
             // Formatting uses the current culture, so the depth number follows the user's locale.
             string result = String.Format(global::System.Globalization.CultureInfo.CurrentCulture,
                 introFormat,
                 innerErrorId,
-                innerException.GetBaseException().Source,
+                GetOriginOrNull(innerException),
                 innerException.GetDepth()) + " The inner exception contains details about the problem.";
             return result;
         }
